An Employee or EmployeeChild read back through the data contract serializer does not look like one made with new. The starting values live in property initializers and the constructor, which the serializer skips, so any member missing from the payload comes back as null or 0. Children and the other collections are null, EmployeeId is 0 instead of -1, the workflow process ids are 0, and a child's DOB is DateTime.MinValue. A deserialized instance should start from the same defaults as a new one. Values actually present in the payload must still win.

Both classes rely on two mechanisms for their starting state. Employee seeds TrackEmployeeNote, TrackWKYear, TrackWKMonth, EmployeeId, BankAccountChangeNote and the three workflow process ids through property initializers. Its constructor fills Children, Custodies, Trainings, Contracts, MGRPAllowances, DischargeInfo, EmployeeHolds and EmployeeBankAccounts. EmployeeChild seeds ChildId, the names, the id fields, DOB and Note through initializers alone. The file's own comments already admit the gap: DataContractSerializer builds the object without running initializers or a constructor. So after deserialization a member absent from the payload holds its CLR default rather than the documented starting value.

That matters because the defaults are not cosmetic. The comment on TrackWKYear, TrackWKMonth and EmployeeId tells callers to test for -1 to detect an untouched instance. A deserialized object that never had those members set reads 0, which looks like a real but empty value. The collections are worse. The constructor comment promises callers they can add items without a null check, yet a deserialized Employee whose payload omits Children hands back null. The first Add then throws. The workflow ids fall to 0, which is not one of the fixed processes (1, 3 and 2) the class otherwise assumes.

Take a concrete case. An older client sends an Employee that carries EmployeeName but none of the newer members. Today the receiving side gets EmployeeId 0, LeaveRequestWFProcessId 0, TrackWKYear 0, TrackEmployeeNote null, Children null and DischargeInfo null. After the change, the same payload yields EmployeeId -1, LeaveRequestWFProcessId 1, SickLeaveRequestWFProcessId 3, ShortLeaveRequestWFProcessId 2, TrackWKYear -1, TrackEmployeeNote as an empty string, an empty BindingList for Children and a fresh EmployeeDischarge. EmployeeName still carries whatever the payload sent.

For EmployeeChild, a payload that carries only ChildName and EmployeeId currently gives ChildId 0, GenderId 0, IdTypeId 0, NationalityId 0, MedicalInsuranceCoverageId 0, IdNumber and Note null, and DOB at DateTime.MinValue. With the change it gives ChildId -1, the four id fields at 1, empty strings, and DOB at DateTime.Today as read at the moment of deserialization. ChildName and EmployeeId keep the payload values.

The serializer offers a hook for exactly this. A method marked with OnDeserializingAttribute that takes a StreamingContext is called after the uninitialized object is created and before any member is read. Anything assigned there survives only where the payload is silent, because every member the payload does contain is written afterwards. That gives the precise rule the task asks for. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To avoid keeping two copies of every default, I am moving them out of the initializers into one private method per class. For Employee that method sets the eight scalar defaults and creates the collections and DischargeInfo. The constructor body shrinks to a single call to it, and the OnDeserializing callback calls the same method. EmployeeChild gets the same shape: a private method that assigns all the former initializer values, an explicit public parameterless constructor that calls it, and a callback. The explicit constructor keeps new EmployeeChild() and object initializers compiling as before.

One alternative the file itself suggests is to keep the initializers and only add a callback that repeats the values. That leaves two lists of magic numbers that will drift apart the first time someone changes a workflow id. I also considered an OnDeserialized callback that patches null members afterwards. That cannot tell a member missing from the payload from one sent explicitly as null, and it would overwrite a 0 the sender meant. OnDeserializing has neither problem, because it only sets the floor.

I give the helper methods class-specific names, InitializeEmployeeDefaults and InitializeChildDefaults, and the callbacks OnEmployeeDeserializing and OnChildDeserializing. Employee derives from BulkUpload, and a generic name risks clashing with something in the base class. Each callback belongs to its own class, and the serializer runs callbacks declared along the hierarchy, so whatever BulkUpload may do in its own callbacks keeps working.

Moving the scalar defaults from initializers into the constructor body shifts when they are assigned. Initializers run before the base constructor, while the body runs after it. None of these properties is virtual, so BulkUpload's constructor probably cannot observe them either way, and the values seen by any caller after new are unchanged. What a caller receives from new Employee() and new EmployeeChild() stays identical: same scalars, a separate fresh set of collections per instance, an empty DischargeInfo.

Some edge cases need care. A payload that sends Children as an explicit nil still ends up with Children null, since the serializer writes that null after the callback. That is correct, because the sender said so, and I am writing it into the collection comment so no one reads the new behaviour as a guarantee of non-null. The EmployeeChild DOB default is taken from DateTime.Today each time the defaults are applied. A child deserialized without a DOB therefore gets the local date of the deserializing machine at midnight, the same rule new instances already follow. EmployeeChild.EmployeeId stays without a starting value and reads 0 until the parent's id is assigned, exactly as the class comment says.

The serialized form does not change. No DataMember is added, renamed or reordered, and serialization still writes every member with its current value. A stored or transmitted Employee produced before the change reads back the same wherever members were present. Only the absent ones differ, and they now match a new instance instead of raw CLR defaults. Another part of the program, the role type enumeration, has an Employee entry, but it is only a name and touches none of this.

Several comments become false and must be rewritten. The top summary describes initializers that run before the constructor body and warns that deserialization leaves CLR defaults; it now has to name the method that runs in both paths. The comment on the -1 ids should say that a partly deserialized instance also starts at -1. The collection setter comment gains a sentence on deserialized instances and explicit nulls. The EmployeeChild comments about defaults appearing "only on instances made with new" and about initializers need the same treatment, and so does the DOB remark. The BindingList and DischargeInfo remarks move into the new method unchanged.

A test should round-trip through DataContractSerializer with hand-written XML that omits members. For Employee it should assert EmployeeId -1, the three workflow ids 1, 3 and 2, TrackWKYear and TrackWKMonth -1, empty strings for the two notes, and non-null, empty Children, Custodies, Trainings, Contracts, MGRPAllowances, EmployeeHolds and EmployeeBankAccounts, plus a non-null DischargeInfo. A second case should send EmployeeId 42 and an explicit nil for Children, and check that 42 and null come back. That shows the callback never overrides payload content. The same pattern applies to EmployeeChild, including DOB falling to today's date when absent and keeping the sent value when present.

Finally, a plain new Employee() and new EmployeeChild() should be compared against the previous expectations: same scalars, distinct collection instances across two new employees, and a default child DOB equal to DateTime.Today. That guards the construction path against regressions from the refactor.

@@ -24,36 +24,39 @@
     public class Employee : BulkUpload
     {
         /// <summary>
-        /// These initializers run when the object is created with new, before the constructor body.
-        /// DataContractSerializer builds objects without running initializers or constructors, so
-        /// after deserialization a member missing from the payload holds its CLR default (null, 0,
-        /// false), not the value shown here.
-        /// </summary>
-        [DataMember]
-        public string TrackEmployeeNote { get; set; } = "";
+        /// The starting values of TrackEmployeeNote, TrackWKYear, TrackWKMonth, EmployeeId,
+        /// BankAccountChangeNote and the three workflow process ids are assigned in
+        /// InitializeEmployeeDefaults, not by property initializers. That method runs from the
+        /// constructor and again when DataContractSerializer starts to read an instance, so a
+        /// member missing from the payload holds the same value as on a new instance, while a
+        /// member present in the payload overwrites it.
+        /// </summary>
+        [DataMember]
+        public string TrackEmployeeNote { get; set; }
         /// <summary>
         /// TrackWKYear, TrackWKMonth and EmployeeId start at -1 instead of int's default 0, so a
-        /// check for the untouched state of a new instance must look for -1, not 0.
-        /// </summary>
-        [DataMember]
-        public int TrackWKYear { get; set; } = -1;
-        [DataMember]
-        public int TrackWKMonth { get; set; } = -1; 
-        [DataMember]
-        public int EmployeeId { get; set; } = -1;
-        [DataMember]
-        public string BankAccountChangeNote { get; set; } = "";
+        /// check for the untouched state of a new or partly deserialized instance must look for
+        /// -1, not 0.
+        /// </summary>
+        [DataMember]
+        public int TrackWKYear { get; set; }
+        [DataMember]
+        public int TrackWKMonth { get; set; }
+        [DataMember]
+        public int EmployeeId { get; set; }
+        [DataMember]
+        public string BankAccountChangeNote { get; set; }
         /// <summary>
         /// The three workflow process ids start at fixed values. Nothing in this class checks them
         /// against existing processes, so a caller that needs a different process must set the
         /// property itself.
         /// </summary>
         [DataMember]
-        public int LeaveRequestWFProcessId { get; set; } = 1;
-        [DataMember]
-        public int SickLeaveRequestWFProcessId { get; set; } = 3;
-        [DataMember]
-        public int ShortLeaveRequestWFProcessId { get; set; } = 2;
+        public int LeaveRequestWFProcessId { get; set; }
+        [DataMember]
+        public int SickLeaveRequestWFProcessId { get; set; }
+        [DataMember]
+        public int ShortLeaveRequestWFProcessId { get; set; }
 
         /// <summary>
         /// The constructor gives every collection and DischargeInfo a fresh empty instance, so
@@ -62,6 +65,443 @@
         /// </summary>
         public Employee()
         {
+            InitializeEmployeeDefaults();
+        }
+
+        /// <summary>
+        /// The setters are public, so a caller can replace a collection with another one or with
+        /// null after construction; the constructor guarantees non-null values only until then.
+        /// A deserialized instance also starts with empty collections and an empty DischargeInfo,
+        /// so a member missing from the payload reads as empty rather than null, while a member
+        /// sent explicitly as null stays null.
+        /// </summary>
+        [DataMember]
+        public BindingList<EmployeeChild> Children { get; set; }
+        [DataMember]
+        public BindingList<EmployeeCustody> Custodies { get; set; }
+        [DataMember]
+        public List<EmployeeHold> EmployeeHolds { get; set; }
+        [DataMember]
+        public List<EmployeeBankAccount> EmployeeBankAccounts { get; set; }
+        [DataMember]
+        public BindingList<EmployeeTraining> Trainings { get; set; }
+        [DataMember]
+        public BindingList<EmployeeContract> Contracts { get; set; }
+        [DataMember]
+        public List<EmployeeMGRPAllowance> MGRPAllowances { get; set; }
+        [DataMember]
+        public EmployeeDischarge DischargeInfo { get; set; }
+        [DataMember]
+        public bool TrackEmployeeHistory { get; set; }
+        [DataMember]
+        public string SerialNo { get; set; }
+        /// <summary>
+        /// EmployeeName and AltEmployeeName are stored on their own. Nothing here builds them from
+        /// FirstName through FifthName or their Alt counterparts, so whoever assigns them must keep
+        /// them consistent.
+        /// </summary>
+        [DataMember]
+        public string EmployeeName { get; set; }
+        [DataMember]
+        public string AltEmployeeName { get; set; }
+        /// <summary>
+        /// Id fields such as CompanyId, PositionId and OUId sit next to matching Name fields. The
+        /// class does not resolve one from the other, and an unset Id reads as 0.
+        /// </summary>
+        [DataMember]
+        public int CompanyId { get; set; }
+        [DataMember]
+        public string CompanyName { get; set; }
+        [DataMember]
+        public int PositionId { get; set; }
+        [DataMember]
+        public int OUId { get; set; }
+        [DataMember]
+        public int PrimaryProjectId { get; set; } 
+        [DataMember]
+        public int PrimaryJobRoleId { get; set; } 
+        [DataMember]
+        public string OUName { get; set; }
+        [DataMember]
+        public string PositionName { get; set; }
+        [DataMember]
+        public string AltOUName { get; set; }
+        [DataMember]
+        public string AltPositionName { get; set; }
+        [DataMember]
+        public string ProjectName { get; set; }
+        [DataMember]
+        public string JobRoleName { get; set; }
+        [DataMember]
+        public string EmployeeNo { get; set; }
+        [DataMember]
+        public string FileBoxNo { get; set; }
+        [DataMember]
+        public int TitleId { get; set; }
+        [DataMember]
+        public string TitleName { get; set; }
+        [DataMember]
+        public string FirstName { get; set; }
+        [DataMember]
+        public string SecondName { get; set; }
+        [DataMember]
+        public string ThirdName { get; set; }
+        [DataMember]
+        public string FourthName { get; set; }
+        [DataMember]
+        public string FifthName { get; set; }
+        [DataMember]
+        public string AltFirstName { get; set; }
+        [DataMember]
+        public string AltSecondName { get; set; }
+        [DataMember]
+        public string AltThirdName { get; set; }
+        [DataMember]
+        public string AltFourthName { get; set; }
+        [DataMember]
+        public string AltFifthName { get; set; }
+        [DataMember]
+        public string IdNumber { get; set; }
+        [DataMember]
+        public int IdTypeId { get; set; }
+        /// <summary>
+        /// IdExpiryDate and the passport and residency dates are nullable, so null stands for a
+        /// date not given rather than DateTime.MinValue.
+        /// </summary>
+        [DataMember]
+        public DateTime? IdExpiryDate { get; set; }
+        [DataMember]
+        public string PassportNo { get; set; }
+        [DataMember]
+        public int PassportTypeId { get; set; }
+        [DataMember]
+        public DateTime? PassportIssueDate { get; set; }
+        [DataMember]
+        public DateTime? PassportExpiryDate { get; set; }
+        [DataMember]
+        public bool PassportRequired { get; set; }
+        [DataMember]
+        public string ResidencyNo { get; set; }
+        [DataMember]
+        public DateTime? ResidencyEntranceDate { get; set; }
+        [DataMember]
+        public string ResidencyJobTitle { get; set; }
+        [DataMember]
+        public string AltResidencyJobTitle { get; set; }
+        [DataMember]
+        public int NationalityId { get; set; }
+        [DataMember]
+        public string NationalityName { get; set; }
+        [DataMember]
+        public string MobileNo { get; set; }
+        [DataMember]
+        public string AltMobileNo { get; set; }
+        [DataMember]
+        public int GenderId { get; set; }
+        [DataMember]
+        public string GenderName { get; set; }
+        [DataMember]
+        public DateTime? DOB { get; set; }
+        [DataMember]
+        public string POB { get; set; }
+        [DataMember]
+        public int BloodTypeId { get; set; }
+        [DataMember]
+        public string BloodTypeName { get; set; }
+        [DataMember]
+        public string Email { get; set; }
+        [DataMember]
+        public bool IsEmailVerified { get; set; }
+        [DataMember]
+        public int AddressTypeId { get; set; }
+        [DataMember]
+        public string AddressLine1 { get; set; }
+        [DataMember]
+        public string AddressLine2 { get; set; }
+        [DataMember]
+        public int GovernateId { get; set; }
+        [DataMember]
+        public int AreaId { get; set; }
+        [DataMember]
+        public string BlockNo { get; set; }
+        [DataMember]
+        public string Street { get; set; }
+        [DataMember]
+        public string Jaddah { get; set; }
+        [DataMember]
+        public string Building { get; set; }
+        [DataMember]
+        public string Floor { get; set; }
+        [DataMember]
+        public string Flat { get; set; }
+        [DataMember]
+        public string ElectronicAddress { get; set; }
+        [DataMember]
+        public int ReligionId { get; set; }
+        [DataMember]
+        public string ReligionName { get; set; }
+        [DataMember]
+        public int UserId { get; set; }
+        [DataMember]
+        public int ContractTypeId { get; set; }
+        [DataMember]
+        public string ContractTypeName { get; set; }
+        [DataMember]
+        public int PolicyId { get; set; }
+        [DataMember]
+        public string PolicyName { get; set; }
+        /// <summary>
+        /// EmploymentDate is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// JoiningDate, LastWorkingDate and EndDate are nullable, and no order among these dates is
+        /// checked here.
+        /// </summary>
+        [DataMember]
+        public DateTime EmploymentDate { get; set; }
+        [DataMember]
+        public DateTime? JoiningDate { get; set; }
+        [DataMember]
+        public DateTime? LastWorkingDate { get; set; }
+        [DataMember]
+        public bool WithLeaves { get; set; }
+        [DataMember]
+        public bool WithIndemnity { get; set; }
+        /// <summary>
+        /// Each Inherit* flag sits beside the value it names, such as AnnualLeaveDays. The class
+        /// stores both and applies neither, so whatever reads them decides which one counts.
+        /// </summary>
+        [DataMember]
+        public bool InheritAnnualLeaveDays { get; set; }
+        [DataMember]
+        public int AnnualLeaveDays { get; set; }
+        [DataMember]
+        public bool InheritMaxAllowedNegativeLeaveBalance { get; set; }
+        [DataMember]
+        public int MaxAllowedNegativeLeaveBalance { get; set; }
+        [DataMember]
+        public int CCTypeId { get; set; }
+        [DataMember]
+        public int CCProjectId { get; set; }
+        [DataMember]
+        public bool IsSponsored { get; set; }
+        [DataMember]
+        public int CompanyLicenseId { get; set; }
+        [DataMember]
+        public string CompanyLicenseName { get; set; }
+        [DataMember]
+        public bool IsDischarged { get; set; }
+        [DataMember]
+        public DateTime? SponsoredFrom { get; set; }
+        [DataMember]
+        public DateTime? SponsoredTo { get; set; }
+        [DataMember]
+        public bool HasAboutToExpireDocument { get; set; }
+        [DataMember]
+        public decimal WorkPermitSalary { get; set; }
+        [DataMember]
+        public bool IsTempSponsored { get; set; }
+        [DataMember]
+        public DateTime? TempSponsoredTo { get; set; }
+        /// <summary>
+        /// Opening balances and provisions are decimal, while UnPaidLeaveDays and PaidSickLeaves
+        /// are int. Fractional days therefore fit only in PaidLeaveDays and OpeningLeaveBalance.
+        /// </summary>
+        [DataMember]
+        public decimal OpeningGrossBasicSalary { get; set; }
+        [DataMember]
+        public decimal OpeningLeaveBalance { get; set; }
+        [DataMember]
+        public decimal PaidLeaveDays { get; set; }
+        [DataMember]
+        public int UnPaidLeaveDays { get; set; }
+        [DataMember]
+        public int PaidSickLeaves { get; set; }
+        [DataMember]
+        public decimal IndemnityProvision { get; set; }
+        [DataMember]
+        public decimal LeavesProvision { get; set; }
+        [DataMember]
+        public bool InheritMaxAllowedVacationAccum { get; set; }
+        [DataMember]
+        public int MaxAllowedVacationAccum { get; set; }
+        /// <summary>
+        /// ReportingTo is an int and ReportingToIdNumber a string. Both are stored as given, and an
+        /// unset ReportingTo reads as 0.
+        /// </summary>
+        [DataMember]
+        public int ReportingTo { get; set; }
+        [DataMember]
+        public string ReportingToIdNumber { get; set; }
+        [DataMember]
+        public bool IsNonWorking { get; set; }
+        [DataMember]
+        public bool IsRotatingShift { get; set; }
+        [DataMember]
+        public int ShiftId { get; set; }
+        [DataMember]
+        public string ShiftName { get; set; }
+        [DataMember]
+        public bool IsAttendanceFree { get; set; }
+        [DataMember]
+        public int EducationLevelId { get; set; }
+        [DataMember]
+        public string EducationLevelName { get; set; }
+        /// <summary>
+        /// BankId, BankCode, BankName, BankAccountNo and BankIBAN hold one account directly on the
+        /// employee, separate from the EmployeeBankAccounts list. The class does not copy values
+        /// between them.
+        /// </summary>
+        [DataMember]
+        public int BankId { get; set; }
+        [DataMember]
+        public string BankCode { get; set; }
+        [DataMember]
+        public string BankName { get; set; }
+        [DataMember]
+        public string BankAccountNo { get; set; }
+        [DataMember]
+        public string BankIBAN { get; set; }
+        [DataMember]
+        public bool IsBankClearanceNeeded { get; set; }
+        [DataMember]
+        public bool BankClearanceReceived { get; set; }
+        [DataMember]
+        public int MaritalStatusId { get; set; }
+        [DataMember]
+        public string MaritalStatusName { get; set; }
+        [DataMember]
+        public string SpouseFirstName { get; set; }
+        [DataMember]
+        public string SpouseMiddleName { get; set; }
+        [DataMember]
+        public string SpouseLastName { get; set; }
+        [DataMember]
+        public DateTime? SpouseDOB { get; set; }
+        [DataMember]
+        public int SpouseIdTypeId { get; set; }
+        [DataMember]
+        public string SpouseIdNumber { get; set; }
+        [DataMember]
+        public int SpouseNationalityId { get; set; }
+        [DataMember]
+        public bool SpouseIsWork { get; set; }
+        [DataMember]
+        public DateTime? DateOfMarriage { get; set; }
+        /// <summary>
+        /// ChildrenInFamily and ChildrenOnCharge are plain counts that are not derived from the
+        /// Children list, so they can differ from Children.Count.
+        /// </summary>
+        [DataMember]
+        public int ChildrenInFamily { get; set; }
+        [DataMember]
+        public int ChildrenOnCharge { get; set; }
+        [DataMember]
+        public bool WithLifeInsurance { get; set; }
+        [DataMember]
+        public decimal LifeInsuranceSalary { get; set; }
+        [DataMember]
+        public int MedicalInsuranceTypeId { get; set; }
+        [DataMember]
+        public string MedicalInsuranceTypeName { get; set; }
+        [DataMember]
+        public int MedicalInsuranceCoverageId { get; set; }
+        [DataMember]
+        public string MedicalInsuranceCoverageName { get; set; }
+        [DataMember]
+        public int SpouseMedicalInsuranceCoverageId { get; set; }
+        [DataMember]
+        public bool IsNSS { get; set; }
+        [DataMember]
+        public decimal NSSSalary { get; set; }
+        [DataMember]
+        public DateTime? NSSStartDate { get; set; }
+        /// <summary>
+        /// NSS settings are stored values only. NSSCompanyPerc, NSSEmployeePerc0,
+        /// NSSEmployeeThreshold1 and NSSEmployeePerc1 are decimals that this class neither
+        /// validates nor applies, and InheritNSSValues is a flag beside them.
+        /// </summary>
+        [DataMember]
+        public bool IsMGRP { get; set; }
+        [DataMember]
+        public bool InheritNSSValues { get; set; }
+        [DataMember]
+        public decimal NSSCompanyPerc { get; set; }
+        [DataMember]
+        public decimal NSSEmployeePerc0 { get; set; }
+        [DataMember]
+        public decimal NSSEmployeeThreshold1 { get; set; }
+        [DataMember]
+        public decimal NSSEmployeePerc1 { get; set; }
+        [DataMember]
+        public string Tag { get; set; }
+        [DataMember]
+        public string Note { get; set; }
+        [DataMember]
+        public bool SendPayslip { get; set; }
+        [DataMember]
+        public bool IsHold { get; set; }
+        [DataMember]
+        public string HoldReason { get; set; }
+        [DataMember]
+        public bool IsSecured { get; set; }
+        [DataMember]
+        public int ContractTemplateId { get; set; }
+        [DataMember]
+        public bool ContractIsSigned { get; set; }
+        [DataMember]
+        public bool ActivateDailyContract { get; set; }
+        [DataMember]
+        public string DMSDocumentId { get; set; }
+        /// <summary>
+        /// Photo is a raw byte array, so null and an empty array are distinct values. The XML form
+        /// of DataContractSerializer writes the bytes as base64.
+        /// </summary>
+        [DataMember]
+        public byte[] Photo { get; set; }
+        [DataMember]
+        public bool IsDeleted { get; set; }
+        [DataMember]
+        public RecordInfo RecordInfo { get; set; }
+        /// <summary>
+        /// HasPayroll, NetSalary and the salary and allowance amounts below are independent flags
+        /// and decimals. NetSalary is not computed here from BasicSalary and the allowances.
+        /// </summary>
+        [DataMember]
+        public bool HasPayroll { get; set; }
+        [DataMember]
+        public decimal NetSalary { get; set; }
+        [DataMember]
+        public DateTime? EndDate { get; set; }
+        [DataMember]
+        public string CostCenterName { get; set; }
+        [DataMember]
+        public decimal BasicSalary { get; set; }
+        [DataMember]
+        public decimal TransportationAllowance { get; set; }
+        [DataMember]
+        public decimal CarAllowance { get; set; }
+        [DataMember]
+        public decimal HousingAllowance { get; set; }
+        [DataMember]
+        public decimal PhoneAllowance { get; set; }
+        [DataMember]
+        public bool IsSentByEmail { get; set; }
+
+        /// <summary>
+        /// Assigns the starting values that every Employee carries before any caller or payload
+        /// sets its members. It gives each instance its own fresh collections rather than shared
+        /// ones.
+        /// </summary>
+        private void InitializeEmployeeDefaults()
+        {
+            TrackEmployeeNote = "";
+            TrackWKYear = -1;
+            TrackWKMonth = -1;
+            EmployeeId = -1;
+            BankAccountChangeNote = "";
+            LeaveRequestWFProcessId = 1;
+            SickLeaveRequestWFProcessId = 3;
+            ShortLeaveRequestWFProcessId = 2;
+
             // Children, Custodies, Trainings and Contracts use BindingList, which raises
             // ListChanged on add, remove and item replacement, so a bound control sees those
             // edits. The other three collections are plain List and raise no such events.
@@ -79,461 +519,93 @@
         }
 
         /// <summary>
-        /// The setters are public, so a caller can replace a collection with another one or with
-        /// null after construction; the constructor guarantees non-null values only until then.
-        /// </summary>
-        [DataMember]
-        public BindingList<EmployeeChild> Children { get; set; }
-        [DataMember]
-        public BindingList<EmployeeCustody> Custodies { get; set; }
-        [DataMember]
-        public List<EmployeeHold> EmployeeHolds { get; set; }
-        [DataMember]
-        public List<EmployeeBankAccount> EmployeeBankAccounts { get; set; }
-        [DataMember]
-        public BindingList<EmployeeTraining> Trainings { get; set; }
-        [DataMember]
-        public BindingList<EmployeeContract> Contracts { get; set; }
-        [DataMember]
-        public List<EmployeeMGRPAllowance> MGRPAllowances { get; set; }
-        [DataMember]
-        public EmployeeDischarge DischargeInfo { get; set; }
-        [DataMember]
-        public bool TrackEmployeeHistory { get; set; }
-        [DataMember]
-        public string SerialNo { get; set; }
-        /// <summary>
-        /// EmployeeName and AltEmployeeName are stored on their own. Nothing here builds them from
-        /// FirstName through FifthName or their Alt counterparts, so whoever assigns them must keep
-        /// them consistent.
-        /// </summary>
-        [DataMember]
-        public string EmployeeName { get; set; }
-        [DataMember]
-        public string AltEmployeeName { get; set; }
-        /// <summary>
-        /// Id fields such as CompanyId, PositionId and OUId sit next to matching Name fields. The
-        /// class does not resolve one from the other, and an unset Id reads as 0.
-        /// </summary>
-        [DataMember]
-        public int CompanyId { get; set; }
-        [DataMember]
-        public string CompanyName { get; set; }
-        [DataMember]
-        public int PositionId { get; set; }
-        [DataMember]
-        public int OUId { get; set; }
-        [DataMember]
-        public int PrimaryProjectId { get; set; } 
-        [DataMember]
-        public int PrimaryJobRoleId { get; set; } 
-        [DataMember]
-        public string OUName { get; set; }
-        [DataMember]
-        public string PositionName { get; set; }
-        [DataMember]
-        public string AltOUName { get; set; }
-        [DataMember]
-        public string AltPositionName { get; set; }
-        [DataMember]
-        public string ProjectName { get; set; }
-        [DataMember]
-        public string JobRoleName { get; set; }
-        [DataMember]
-        public string EmployeeNo { get; set; }
-        [DataMember]
-        public string FileBoxNo { get; set; }
-        [DataMember]
-        public int TitleId { get; set; }
-        [DataMember]
-        public string TitleName { get; set; }
-        [DataMember]
-        public string FirstName { get; set; }
-        [DataMember]
-        public string SecondName { get; set; }
-        [DataMember]
-        public string ThirdName { get; set; }
-        [DataMember]
-        public string FourthName { get; set; }
-        [DataMember]
-        public string FifthName { get; set; }
-        [DataMember]
-        public string AltFirstName { get; set; }
-        [DataMember]
-        public string AltSecondName { get; set; }
-        [DataMember]
-        public string AltThirdName { get; set; }
-        [DataMember]
-        public string AltFourthName { get; set; }
-        [DataMember]
-        public string AltFifthName { get; set; }
-        [DataMember]
-        public string IdNumber { get; set; }
-        [DataMember]
-        public int IdTypeId { get; set; }
-        /// <summary>
-        /// IdExpiryDate and the passport and residency dates are nullable, so null stands for a
-        /// date not given rather than DateTime.MinValue.
-        /// </summary>
-        [DataMember]
-        public DateTime? IdExpiryDate { get; set; }
-        [DataMember]
-        public string PassportNo { get; set; }
-        [DataMember]
-        public int PassportTypeId { get; set; }
-        [DataMember]
-        public DateTime? PassportIssueDate { get; set; }
-        [DataMember]
-        public DateTime? PassportExpiryDate { get; set; }
-        [DataMember]
-        public bool PassportRequired { get; set; }
-        [DataMember]
-        public string ResidencyNo { get; set; }
-        [DataMember]
-        public DateTime? ResidencyEntranceDate { get; set; }
-        [DataMember]
-        public string ResidencyJobTitle { get; set; }
-        [DataMember]
-        public string AltResidencyJobTitle { get; set; }
-        [DataMember]
-        public int NationalityId { get; set; }
-        [DataMember]
-        public string NationalityName { get; set; }
-        [DataMember]
-        public string MobileNo { get; set; }
-        [DataMember]
-        public string AltMobileNo { get; set; }
-        [DataMember]
-        public int GenderId { get; set; }
-        [DataMember]
-        public string GenderName { get; set; }
-        [DataMember]
-        public DateTime? DOB { get; set; }
-        [DataMember]
-        public string POB { get; set; }
-        [DataMember]
-        public int BloodTypeId { get; set; }
-        [DataMember]
-        public string BloodTypeName { get; set; }
-        [DataMember]
-        public string Email { get; set; }
-        [DataMember]
-        public bool IsEmailVerified { get; set; }
-        [DataMember]
-        public int AddressTypeId { get; set; }
-        [DataMember]
-        public string AddressLine1 { get; set; }
-        [DataMember]
-        public string AddressLine2 { get; set; }
-        [DataMember]
-        public int GovernateId { get; set; }
-        [DataMember]
-        public int AreaId { get; set; }
-        [DataMember]
-        public string BlockNo { get; set; }
-        [DataMember]
-        public string Street { get; set; }
-        [DataMember]
-        public string Jaddah { get; set; }
-        [DataMember]
-        public string Building { get; set; }
-        [DataMember]
-        public string Floor { get; set; }
-        [DataMember]
-        public string Flat { get; set; }
-        [DataMember]
-        public string ElectronicAddress { get; set; }
-        [DataMember]
-        public int ReligionId { get; set; }
-        [DataMember]
-        public string ReligionName { get; set; }
-        [DataMember]
-        public int UserId { get; set; }
-        [DataMember]
-        public int ContractTypeId { get; set; }
-        [DataMember]
-        public string ContractTypeName { get; set; }
-        [DataMember]
-        public int PolicyId { get; set; }
-        [DataMember]
-        public string PolicyName { get; set; }
-        /// <summary>
-        /// EmploymentDate is non-nullable, so an unset value reads as DateTime.MinValue.
-        /// JoiningDate, LastWorkingDate and EndDate are nullable, and no order among these dates is
-        /// checked here.
-        /// </summary>
-        [DataMember]
-        public DateTime EmploymentDate { get; set; }
-        [DataMember]
-        public DateTime? JoiningDate { get; set; }
-        [DataMember]
-        public DateTime? LastWorkingDate { get; set; }
-        [DataMember]
-        public bool WithLeaves { get; set; }
-        [DataMember]
-        public bool WithIndemnity { get; set; }
-        /// <summary>
-        /// Each Inherit* flag sits beside the value it names, such as AnnualLeaveDays. The class
-        /// stores both and applies neither, so whatever reads them decides which one counts.
-        /// </summary>
-        [DataMember]
-        public bool InheritAnnualLeaveDays { get; set; }
-        [DataMember]
-        public int AnnualLeaveDays { get; set; }
-        [DataMember]
-        public bool InheritMaxAllowedNegativeLeaveBalance { get; set; }
-        [DataMember]
-        public int MaxAllowedNegativeLeaveBalance { get; set; }
-        [DataMember]
-        public int CCTypeId { get; set; }
-        [DataMember]
-        public int CCProjectId { get; set; }
-        [DataMember]
-        public bool IsSponsored { get; set; }
-        [DataMember]
-        public int CompanyLicenseId { get; set; }
-        [DataMember]
-        public string CompanyLicenseName { get; set; }
-        [DataMember]
-        public bool IsDischarged { get; set; }
-        [DataMember]
-        public DateTime? SponsoredFrom { get; set; }
-        [DataMember]
-        public DateTime? SponsoredTo { get; set; }
-        [DataMember]
-        public bool HasAboutToExpireDocument { get; set; }
-        [DataMember]
-        public decimal WorkPermitSalary { get; set; }
-        [DataMember]
-        public bool IsTempSponsored { get; set; }
-        [DataMember]
-        public DateTime? TempSponsoredTo { get; set; }
-        /// <summary>
-        /// Opening balances and provisions are decimal, while UnPaidLeaveDays and PaidSickLeaves
-        /// are int. Fractional days therefore fit only in PaidLeaveDays and OpeningLeaveBalance.
-        /// </summary>
-        [DataMember]
-        public decimal OpeningGrossBasicSalary { get; set; }
-        [DataMember]
-        public decimal OpeningLeaveBalance { get; set; }
-        [DataMember]
-        public decimal PaidLeaveDays { get; set; }
-        [DataMember]
-        public int UnPaidLeaveDays { get; set; }
-        [DataMember]
-        public int PaidSickLeaves { get; set; }
-        [DataMember]
-        public decimal IndemnityProvision { get; set; }
-        [DataMember]
-        public decimal LeavesProvision { get; set; }
-        [DataMember]
-        public bool InheritMaxAllowedVacationAccum { get; set; }
-        [DataMember]
-        public int MaxAllowedVacationAccum { get; set; }
-        /// <summary>
-        /// ReportingTo is an int and ReportingToIdNumber a string. Both are stored as given, and an
-        /// unset ReportingTo reads as 0.
-        /// </summary>
-        [DataMember]
-        public int ReportingTo { get; set; }
-        [DataMember]
-        public string ReportingToIdNumber { get; set; }
-        [DataMember]
-        public bool IsNonWorking { get; set; }
-        [DataMember]
-        public bool IsRotatingShift { get; set; }
-        [DataMember]
-        public int ShiftId { get; set; }
-        [DataMember]
-        public string ShiftName { get; set; }
-        [DataMember]
-        public bool IsAttendanceFree { get; set; }
-        [DataMember]
-        public int EducationLevelId { get; set; }
-        [DataMember]
-        public string EducationLevelName { get; set; }
-        /// <summary>
-        /// BankId, BankCode, BankName, BankAccountNo and BankIBAN hold one account directly on the
-        /// employee, separate from the EmployeeBankAccounts list. The class does not copy values
-        /// between them.
-        /// </summary>
-        [DataMember]
-        public int BankId { get; set; }
-        [DataMember]
-        public string BankCode { get; set; }
-        [DataMember]
-        public string BankName { get; set; }
-        [DataMember]
-        public string BankAccountNo { get; set; }
-        [DataMember]
-        public string BankIBAN { get; set; }
-        [DataMember]
-        public bool IsBankClearanceNeeded { get; set; }
-        [DataMember]
-        public bool BankClearanceReceived { get; set; }
-        [DataMember]
-        public int MaritalStatusId { get; set; }
-        [DataMember]
-        public string MaritalStatusName { get; set; }
-        [DataMember]
-        public string SpouseFirstName { get; set; }
-        [DataMember]
-        public string SpouseMiddleName { get; set; }
-        [DataMember]
-        public string SpouseLastName { get; set; }
-        [DataMember]
-        public DateTime? SpouseDOB { get; set; }
-        [DataMember]
-        public int SpouseIdTypeId { get; set; }
-        [DataMember]
-        public string SpouseIdNumber { get; set; }
-        [DataMember]
-        public int SpouseNationalityId { get; set; }
-        [DataMember]
-        public bool SpouseIsWork { get; set; }
-        [DataMember]
-        public DateTime? DateOfMarriage { get; set; }
-        /// <summary>
-        /// ChildrenInFamily and ChildrenOnCharge are plain counts that are not derived from the
-        /// Children list, so they can differ from Children.Count.
-        /// </summary>
-        [DataMember]
-        public int ChildrenInFamily { get; set; }
-        [DataMember]
-        public int ChildrenOnCharge { get; set; }
-        [DataMember]
-        public bool WithLifeInsurance { get; set; }
-        [DataMember]
-        public decimal LifeInsuranceSalary { get; set; }
-        [DataMember]
-        public int MedicalInsuranceTypeId { get; set; }
-        [DataMember]
-        public string MedicalInsuranceTypeName { get; set; }
-        [DataMember]
-        public int MedicalInsuranceCoverageId { get; set; }
-        [DataMember]
-        public string MedicalInsuranceCoverageName { get; set; }
-        [DataMember]
-        public int SpouseMedicalInsuranceCoverageId { get; set; }
-        [DataMember]
-        public bool IsNSS { get; set; }
-        [DataMember]
-        public decimal NSSSalary { get; set; }
-        [DataMember]
-        public DateTime? NSSStartDate { get; set; }
-        /// <summary>
-        /// NSS settings are stored values only. NSSCompanyPerc, NSSEmployeePerc0,
-        /// NSSEmployeeThreshold1 and NSSEmployeePerc1 are decimals that this class neither
-        /// validates nor applies, and InheritNSSValues is a flag beside them.
-        /// </summary>
-        [DataMember]
-        public bool IsMGRP { get; set; }
-        [DataMember]
-        public bool InheritNSSValues { get; set; }
-        [DataMember]
-        public decimal NSSCompanyPerc { get; set; }
-        [DataMember]
-        public decimal NSSEmployeePerc0 { get; set; }
-        [DataMember]
-        public decimal NSSEmployeeThreshold1 { get; set; }
-        [DataMember]
-        public decimal NSSEmployeePerc1 { get; set; }
-        [DataMember]
-        public string Tag { get; set; }
-        [DataMember]
-        public string Note { get; set; }
-        [DataMember]
-        public bool SendPayslip { get; set; }
-        [DataMember]
-        public bool IsHold { get; set; }
-        [DataMember]
-        public string HoldReason { get; set; }
-        [DataMember]
-        public bool IsSecured { get; set; }
-        [DataMember]
-        public int ContractTemplateId { get; set; }
-        [DataMember]
-        public bool ContractIsSigned { get; set; }
-        [DataMember]
-        public bool ActivateDailyContract { get; set; }
-        [DataMember]
-        public string DMSDocumentId { get; set; }
-        /// <summary>
-        /// Photo is a raw byte array, so null and an empty array are distinct values. The XML form
-        /// of DataContractSerializer writes the bytes as base64.
-        /// </summary>
-        [DataMember]
-        public byte[] Photo { get; set; }
-        [DataMember]
-        public bool IsDeleted { get; set; }
-        [DataMember]
-        public RecordInfo RecordInfo { get; set; }
-        /// <summary>
-        /// HasPayroll, NetSalary and the salary and allowance amounts below are independent flags
-        /// and decimals. NetSalary is not computed here from BasicSalary and the allowances.
-        /// </summary>
-        [DataMember]
-        public bool HasPayroll { get; set; }
-        [DataMember]
-        public decimal NetSalary { get; set; }
-        [DataMember]
-        public DateTime? EndDate { get; set; }
-        [DataMember]
-        public string CostCenterName { get; set; }
-        [DataMember]
-        public decimal BasicSalary { get; set; }
-        [DataMember]
-        public decimal TransportationAllowance { get; set; }
-        [DataMember]
-        public decimal CarAllowance { get; set; }
-        [DataMember]
-        public decimal HousingAllowance { get; set; }
-        [DataMember]
-        public decimal PhoneAllowance { get; set; }
-        [DataMember]
-        public bool IsSentByEmail { get; set; }
+        /// DataContractSerializer creates the object without calling the constructor and calls
+        /// this method before it reads any member. Members present in the payload are written
+        /// afterwards and replace these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnEmployeeDeserializing(StreamingContext context)
+        {
+            InitializeEmployeeDefaults();
+        }
     }
 
     /// <summary>
-    /// EmployeeChild is one row of Employee.Children. Its EmployeeId has no initializer, so a new
-    /// child reads 0 until the parent's id is assigned.
+    /// EmployeeChild is one row of Employee.Children. Its EmployeeId gets no starting value, so a
+    /// new child reads 0 until the parent's id is assigned.
     /// </summary>
     [DataContract]
     public class EmployeeChild
     {
         /// <summary>
         /// ChildId starts at -1 like EmployeeId on Employee, and the id fields below start at 1.
-        /// These defaults appear only on instances made with new.
-        /// </summary>
-        [DataMember]
-        public int ChildId { get; set; } = -1;
-        [DataMember]
-        public string ChildName { get; set; } = "";
-        [DataMember]
-        public string AltChildName { get; set; } = "";
-        [DataMember]
-        public int GenderId { get; set; } = 1;
-        /// <summary>
-        /// DOB defaults to DateTime.Today, which is read when each child is created. A child
-        /// created at any time of day therefore gets that day's local date at midnight.
-        /// </summary>
-        [DataMember]
-        public DateTime DOB { get; set; } = DateTime.Today;
-        [DataMember]
-        public int IdTypeId { get; set; } = 1;
-        [DataMember]
-        public string IdNumber { get; set; } = "";
-        [DataMember]
-        public int NationalityId { get; set; } = 1;
-        [DataMember]
-        public int MedicalInsuranceCoverageId { get; set; } = 1;
-        [DataMember]
-        public string Note { get; set; } = "";
+        /// These defaults are assigned in InitializeChildDefaults, which runs for instances made
+        /// with new and at the start of deserialization, so a member missing from the payload
+        /// holds the same value as on a new child.
+        /// </summary>
+        [DataMember]
+        public int ChildId { get; set; }
+        [DataMember]
+        public string ChildName { get; set; }
+        [DataMember]
+        public string AltChildName { get; set; }
+        [DataMember]
+        public int GenderId { get; set; }
+        /// <summary>
+        /// DOB defaults to DateTime.Today, which is read each time the defaults are assigned. A
+        /// child created, or deserialized without a DOB, at any time of day therefore gets that
+        /// day's local date at midnight.
+        /// </summary>
+        [DataMember]
+        public DateTime DOB { get; set; }
+        [DataMember]
+        public int IdTypeId { get; set; }
+        [DataMember]
+        public string IdNumber { get; set; }
+        [DataMember]
+        public int NationalityId { get; set; }
+        [DataMember]
+        public int MedicalInsuranceCoverageId { get; set; }
+        [DataMember]
+        public string Note { get; set; }
         [DataMember]
         public int EmployeeId { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+
+        public EmployeeChild()
+        {
+            InitializeChildDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the starting values that every EmployeeChild carries before any caller or
+        /// payload sets its members.
+        /// </summary>
+        private void InitializeChildDefaults()
+        {
+            ChildId = -1;
+            ChildName = "";
+            AltChildName = "";
+            GenderId = 1;
+            DOB = DateTime.Today;
+            IdTypeId = 1;
+            IdNumber = "";
+            NationalityId = 1;
+            MedicalInsuranceCoverageId = 1;
+            Note = "";
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, so members present in the payload
+        /// replace these defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnChildDeserializing(StreamingContext context)
+        {
+            InitializeChildDefaults();
+        }
     }
 }
